When enemies hold more capture points, the bot that is nearest to a point should go and push. Today that choice is judged over every capture point and every player. A bot standing by a point its own team already holds can be picked, while the teammate best placed to retake an enemy point is passed over because an enemy is guarding it.

We want a per-behaviour setting, off by default, that judges closeness only among teammates and only against points the team does not own. Behaviours that leave it off must act exactly as they do now.

When enemies lead on points, a bot becomes a Pusher for one of three reasons: `IsImClosest` says so, a roll against `_becamePusherChance` succeeds, or it is already pushing. The first is the only one that looks at the map, so it should select the bot best placed to close the gap. It does not quite do that, because it asks a broader question than the situation calls for.

`IsImClosest` first takes the nearest entry in `_capturePoints` without looking at `OwnerTeam`, then takes the nearest non-null player in `PlayerController.PlayerList` without looking at the team. The first half lets a point the team already holds decide who pushes. The second half lets an enemy win the comparison, and an enemy standing on its own point is a very likely winner. Each half alone distorts the result, and together they favour bots idling at home over bots near the front.

Take positions along one line. Team 1 owns P at 0, team 2 owns Q at 50 and R at 80. Bot A of team 1 is at 5, bot B of team 1 is at 20, and enemy C is at 50. For A the nearest point is P at distance 5, and A is the nearest player to it, so the present check returns true although P needs no taking. For B the nearest point is also P, at 20 against 30 for Q, and A is nearer to it, so B gets false. Moving B to 40 makes Q its nearest point, but C stands on Q at distance 0, so B still gets false.

With the narrower rule P is skipped for both bots. A and B both measure against Q, at 45 and 30, and C is left out because it is on the other team. B returns true and A returns false, which is the outcome I want. With B at 40 the answer is the same.

Both restrictions belong under one switch. Filtering only the points would make matters worse in the common case, since the remaining points are more likely to have an enemy on them and the check would rarely succeed. Filtering only the players would still let A qualify through P. I also keep unowned points eligible: taking one raises the team's own count, so it helps close the gap just as an enemy point does. The test is therefore whether the owner is the bot's team, not whether an enemy owns the point.

I make it a serialized bool, `_pushByTeamCloseness`, next to `_becamePusherChance` and `_maxPusherCount`, and leave it false. Changing the rule outright would shift the balance of every bot already configured with this behaviour, and that is a designer's decision. With the flag false, the skip never fires and the player condition reduces to the present null check, so the same point and the same player are chosen. The order of the push conditions stays too, so the random roll is still drawn only when the closeness check fails.

Skipping points raises the question of what happens if none are left, since the position would stay at `Vector3.zero`. The check is reached only when enemies lead, so at least one point belongs to another team and survives the filter. Ties keep going to the first entry met, because the comparison is still a strict less-than. The setting does not promise a single pusher: two teammates may each be closest to a different point, the roll can still promote others, and a bot already pushing carries on. Someone who wants closeness alone to promote bots can also set the chance to 0.

A test should fix the layout above with `_becamePusherChance` at 0 and neither bot already a Pusher, then check that A is chosen with the flag off and B with it on. It should also cover an unowned point being the nearest eligible one, and a nearer human teammate still beating the bot. The comments on the push condition and on `IsImClosest` describe players of any team, so they have to explain both modes.

@@ -2,8 +2,10 @@
  * Decides a bot's movement role, mainly whether it should be a Pusher. It remembers the bot's
  * first type as a baseline. It makes this bot a Pusher for good if no teammate is a Pusher or a
  * connected human, and moves it off Pusher when the team has too many Pusher bots. Otherwise it
- * pushes only while enemies hold more capture points than its team. Each bot gets its own copy
- * from the holder, so these flags are per bot.
+ * pushes only while enemies hold more capture points than its team. Which bot is close enough to
+ * push is judged over all players and points or, with _pushByTeamCloseness, over teammates and
+ * points the team does not own. Each bot gets its own copy from the holder, so these flags are
+ * per bot.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,9 @@
         private bool _originalBotMovementTypeSetted;
         [SerializeField] private float _becamePusherChance = 0.3f;
         [SerializeField] private int _maxPusherCount = 1;
+        [Tooltip("When enemies lead, judge who is closest only among teammates and only against " +
+                 "points the team does not own. Off: all players and all points count.")]
+        [SerializeField] private bool _pushByTeamCloseness = false;
         private bool pusherAppeared = false;
         private System.Collections.Generic.List<CapturePoint> _capturePoints;
         public override BotMovementType GetMovementType(PlayerController playerController)
@@ -114,9 +119,10 @@
                 return _originalBotMovementType;
             }
 
-            // Enemies lead, so push when this bot is the player nearest the closest capture point,
-            // when a _becamePusherChance roll succeeds on this check, or when it is already
-            // pushing.
+            // Enemies lead, so push when this bot is the player nearest the closest capture point
+            // (_pushByTeamCloseness narrows which players and points count), when a
+            // _becamePusherChance roll succeeds on this check, or when it is already pushing.
+            // At least one point is enemy-owned here, so the narrowed search always has a point.
             if ((IsImClosest(playerController) ||
                  UnityEngine.Random.value < _becamePusherChance) ||
                 playerController.CurrentBotBehaviour.BotMovementType == BotMovementType.Pusher)
@@ -128,17 +134,27 @@
         }
 
         /// <summary>
-        /// Finds the capture point nearest this player, then the player of any team nearest that
-        /// point, and is true only if that player is this one. Example: bot A is 30 units from the
-        /// point and enemy B is 20 from it, so it returns false.
+        /// Finds the capture point nearest this player, then the player nearest that point, and is
+        /// true only if that player is this one. By default every point and the players of any team
+        /// count. With _pushByTeamCloseness, points owned by this player's team are skipped and
+        /// only its teammates are compared. Example: bot A is 30 units from an enemy point and
+        /// enemy B is 20 from it, so it returns false by default, but true with
+        /// _pushByTeamCloseness if no teammate is nearer than A.
         /// </summary>
         private bool IsImClosest(PlayerController playerController)
         {
+            int playerTeam = playerController.GetTeam();
             float minDistance = float.PositiveInfinity;
             Vector3 closestCapturePointPosition = Vector3.zero;
 
             foreach (var capturePoint in _capturePoints)
             {
+                // Unowned points stay in: taking one also helps the team catch up.
+                if (_pushByTeamCloseness && capturePoint.OwnerTeam == playerTeam)
+                {
+                    continue;
+                }
+
                 float distance = Vector3.Distance(capturePoint.transform.position, playerController.transform.position);
 
                 if (distance < minDistance)
@@ -153,7 +169,8 @@
 
             foreach (var player in PlayerController.PlayerList)
             {
-                if (player != null)
+                // An enemy guarding the point must not stop the best placed teammate from pushing.
+                if (player != null && (!_pushByTeamCloseness || player.GetTeam() == playerTeam))
                 {
                     float distance = Vector3.Distance(player.transform.position, closestCapturePointPosition);
 
